The error, warning, tip and OK/Cancel boxes shown by the base view model take no owner. Which window they sit over depends on whatever happens to be active when they open, not on the window the view model drives. A box can land over the wrong screen or fall behind its own window. Prompts should belong to the view model's own window whenever that window is open.

All the message helpers in the base class (ShowError, ShowTipMesage, ShowWarning, ShowMessageBoxYesOrNo, and through ShowError also ErrorNotificationAsync) go through one private static ShowBox. It marshals to the application dispatcher and calls the MessageBox.Show overload without an owner. The class already tracks the window it drives: SetWindow stores it in Window, and CloseWindow closes it. For example, DiagnosticTableViewModel passes a window into a page's view model. Because ShowBox is static, it cannot see that window. Where the box appears and which window it blocks is then left to whatever is active at that moment. That breaks down when a result arrives while another window has focus. It also breaks when several screens are open at once, and for ShowMessageBoxYesOrNo, where the user has to answer about a specific screen.

The fix stays inside ShowBox. It becomes an instance method, which is safe because it is private and every caller is already an instance member. Inside the dispatcher call it asks a small helper for an owner. It uses the owner overload of MessageBox.Show when it gets one, and the existing parameterless call when it does not. I considered always preferring the application's active window as a fallback. That would mostly repeat what happens today, so when no usable window is tracked I keep the current call exactly as it is. I leave the custom QuantityPrompt in ShowMessage alone. It is a different dialog with its own show method, and I would first have to check how it handles ownership.

The helper has to be careful about which windows it accepts. The stored Window may already be closed, because CloseWindow only calls Close and never clears the field. Owning a box by a closed or hidden window is pointless at best. So the helper accepts Window only when it is not null, when Window.CheckAccess() is true (it lives on the thread we are invoking on), and when IsVisible is true. Otherwise it returns null. ErrorNotificationAsync goes through InvokeAsync and then into ShowError, so it may run after the window has gone away. The visibility check covers that case. The captions, buttons, images and returned MessageBoxResult all stay the same, so callers that compare the result are unaffected. The header comment says SetWindow only feeds CloseWindow, so it needs to mention the new use as well.

Take two examples. A LoginViewModel has had SetWindow(window) called and its window is showing. Today ShowError("x") opens an unowned error box. With the change, that box is owned by the login window, centred on it, and modal to it. In the second case nothing was ever set, or the window has already been closed. The box is shown exactly as it is today, through the overload without an owner.

A test should pin down three cases. A visible window on the UI thread is chosen as the owner. A closed or hidden window is not chosen. A null Window falls back to the ownerless call.

@@ -1,8 +1,9 @@
 /*
  * Base class shared by the client view models. It adds loading and notification flags that views
  * bind to, a modal message prompt, reflective calls to private methods, and tracking of the window
- * a view model drives. SetWindow stores the window that CloseWindow later closes. OnWindowClosed
- * is an empty hook that subclasses such as MainWindowViewModel override to clear shared state.
+ * a view model drives. SetWindow stores the window that CloseWindow later closes and that the
+ * message boxes shown through this class are owned by while it is open. OnWindowClosed is an
+ * empty hook that subclasses such as MainWindowViewModel override to clear shared state.
  */
 using GalaSoft.MvvmLight;
 using VELRINIX.PEIS.PEClient.Common;
@@ -159,8 +160,25 @@
         public MessageBoxResult ShowMessageBoxYesOrNo(string title, string message) =>
             ShowBox(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
 
-        private static MessageBoxResult ShowBox(string message, string title, MessageBoxButton button, MessageBoxImage image) =>
-            Application.Current.Dispatcher.Invoke(() => MessageBox.Show(message, title, button, image));
+        private MessageBoxResult ShowBox(string message, string title, MessageBoxButton button, MessageBoxImage image) =>
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Window owner = GetMessageOwner();
+                return owner != null
+                    ? MessageBox.Show(owner, message, title, button, image)
+                    : MessageBox.Show(message, title, button, image);
+            });
+
+        /// <summary>提示框的所属窗体：当前窗体仍在显示时使用它，否则不指定所属窗体</summary>
+        private Window GetMessageOwner()
+        {
+            Window owner = Window;
+            if (owner != null && owner.CheckAccess() && owner.IsVisible)
+            {
+                return owner;
+            }
+            return null;
+        }
         #endregion
     }
 }
